EyeTrackingDeviceStatusChanged and EyeTrackingEnabledStateChanged are raised whenever an engine observer reports something or the matching emulation setting is touched, even if the value a subscriber then reads is the same as before. While a value is emulated, every engine report still reaches subscribers as a change, so they redo work for nothing and cannot trust the events. Each event should be raised only when the effective status or enabled state really differs from the previous one, including changes to or from null. This must hold when engine reports and setting changes arrive on different threads.

The provider layers emulation settings over two engine observers, and its two events are supposed to tell subscribers when the layered result changes. At present they do not quite do that. The constructor wires each observer's Changed event and each emulation setting straight to NotifyDeviceStatusChanged or NotifyEyeTrackerEnabledChanged, and those methods raise the event unconditionally. The header comment even says that this happens without checking whether the effective value differs.

The cause is that the inputs are forwarded instead of the outcome. An input can change without moving the outcome in two ways. First, an emulated value wins over the observer, so any engine report is irrelevant while emulation is set. Second, an emulation setting can be given the very value that the engine already reports, or be cleared when the engine agrees with it. In both cases the property returns what it returned before, and yet the event says otherwise.

Take IsEyeTrackerEnabled emulated as true while the engine's enabled state goes from true to false. Under the present lines the observer's Changed handler calls NotifyEyeTrackerEnabledChanged, the event is raised, and a subscriber reads true, just as it did before. With the new lines the same handler runs, the effective value is read again as true, it equals the remembered true, and the method returns before raising anything. If emulation is then cleared to null, the effective value becomes the engine's false. That differs from true, so the event is raised once, at the moment when the state really changes for subscribers.

The second example has no emulation at first and a valid engine value of true. Setting IsEyeTrackerEnabled to true raises the event today although nothing changes for a reader, whereas afterwards it stays silent. Setting it to false instead raises the event both today and afterwards, because true and false differ. A move from true to an invalid engine value makes the effective value null, and that also counts as a change. A move from a missing engine value to an invalid one does not, since both give null.

To decide this, the provider has to remember the last effective value for each property. I considered comparing the payload that the observers pass to Changed, but the constructor deliberately ignores it, and it knows nothing about emulation. I also considered ignoring observer events while an emulation setting has a value. That would miss the case where a setting is given the value already in effect, and it would repeat the precedence rule outside the getters. Reading the public property again and comparing the result covers every input with one rule and leaves the getters as the only place where precedence is decided.

Both properties need the same bookkeeping, so I put it in a small private nested class, ReportedValue, which takes a delegate that reads the property. Its Update method reads the current effective value, compares it with the stored one and returns whether they differ. The comparison uses Nullable.Equals, which treats null against null as equal and null against a value as different, and which asks nothing of the status type beyond being a value type. The notify methods then simply return when Update gives false. Their names and the constructor's signature stay as they are.

Threading needs some care. Engine reports and setting changes may well arrive on different threads, and the comparison now depends on stored state. If the value were read before taking a lock, a slow thread could store an old reading over a newer one, and a later real change back to that old value would be suppressed. So Update reads, compares and stores inside one lock. The event itself is raised after Update has returned, so subscriber code never runs while that lock is held. One thing still has to be checked: an observer that raises Changed while holding a lock of its own, which its CurrentValue also needs, could deadlock with a setting change on another thread.

The remembered values also need a starting point. Left at null, the first redundant report after construction would look like a change from null to the existing value. I therefore call Update once for each value at the end of the constructor. It has to come after the handlers are registered, because a change that slips in between an earlier reading and the registration would leave a stale value behind. The consequence is that the constructor now reads the settings and the observers' current values, so test doubles passed to it have to support those reads.

The design relies on the inputs announcing every change, and on the new value already being readable when they do. The second assumption is not new, since the existing comment says that subscribers read the property again. The first matters more now: if an observer's value became invalid silently and later returned to the same value with an event, that event would be suppressed. Observers probably raise Changed for validity changes as well, but this should be confirmed. Any subscriber that uses the repeated events as a heartbeat would also notice the difference, which is exactly what the task asks for.

Tests should pin down, for both events, that an engine change under emulation raises nothing, that setting emulation to the value in effect raises nothing, and that setting a different value raises exactly one event. They should also cover clearing emulation when the engine disagrees, transitions to and from null, and a redundant observer report straight after construction. The header and constructor comments describe the old behaviour, so they have to be corrected together with the code, and the two events deserve a summary that states the new guarantee.

@@ -2,8 +2,9 @@
  * Supplies the effective eye-tracking device status and enabled state by layering emulation
  * settings over two engine observers. Each getter returns the emulated value when one is set.
  * Otherwise it returns the observer's current value, or null when that value is missing or
- * invalid. Change events fire when an observer reports a change and when the matching emulation
- * setting changes, without checking whether the effective value differs.
+ * invalid. When an observer reports a change or the matching emulation setting changes, the
+ * effective value is read again, and the change event fires only if it differs from the
+ * previous one.
  */
 using System;
 using Tobii.EyeX.Framework;
@@ -22,24 +23,38 @@
 		private readonly IEyeTrackingDeviceStatusObserver _eyeTrackingDeviceStatusObserver;
 		private readonly IEyeTrackingEnabledStateObserver _eyeTrackingEnabledStateObserver;
 		private readonly IExtendedSettings _settings;
+		private readonly ReportedValue<EyeTrackingDeviceStatus> _reportedDeviceStatus;
+		private readonly ReportedValue<bool> _reportedEnabledState;
 
 		public DeviceStatusProvider(IEyeTrackingDeviceStatusObserver eyeTrackingDeviceStatusObserver, IEyeTrackingEnabledStateObserver eyeTrackingEnabledStateObserver, IExtendedSettings settings)
 		{
 			_eyeTrackingDeviceStatusObserver = eyeTrackingDeviceStatusObserver;
 			_eyeTrackingEnabledStateObserver = eyeTrackingEnabledStateObserver;
 			_settings = settings;
-			// The observer's payload is ignored; subscribers read the property again, which
-			// applies emulation.
+			_reportedDeviceStatus = new ReportedValue<EyeTrackingDeviceStatus>(() => EyeTrackingDeviceStatus);
+			_reportedEnabledState = new ReportedValue<bool>(() => EyeTrackingEnabledState);
+			// The observer's payload is ignored; the provider and its subscribers read the
+			// property again, which applies emulation.
 			_eyeTrackingDeviceStatusObserver.Changed += (sender, value) => NotifyDeviceStatusChanged();
 			_eyeTrackingEnabledStateObserver.Changed += (sender, value) => NotifyEyeTrackerEnabledChanged();
-			// Changing an emulation setting changes the effective value without any observer
+			// Changing an emulation setting can change the effective value without any observer
 			// event, so it needs its own notification.
 			_settings.RegisterForChangeOf(x => x.Emulation.Device.TrackingStatus, NotifyDeviceStatusChanged);
 			_settings.RegisterForChangeOf(x => x.Emulation.Device.IsEyeTrackerEnabled, NotifyEyeTrackerEnabledChanged);
+			// The starting values are taken after the registrations, so that no change can slip
+			// in between unnoticed.
+			_reportedDeviceStatus.Update();
+			_reportedEnabledState.Update();
 		}
 
+		/// <summary>
+		/// Raised when the effective device status, with emulation applied, has changed.
+		/// </summary>
 		public event EventHandler EyeTrackingDeviceStatusChanged;
 
+		/// <summary>
+		/// Raised when the effective enabled state, with emulation applied, has changed.
+		/// </summary>
 		public event EventHandler EyeTrackingEnabledStateChanged;
 
 		public EyeTrackingDeviceStatus? EyeTrackingDeviceStatus
@@ -79,6 +94,9 @@
 
 		private void NotifyDeviceStatusChanged()
 		{
+			if (!_reportedDeviceStatus.Update())
+				return;
+
 			// Copying the delegate to a local means the null check and the call use the same
 			// handler list.
 			var handler = EyeTrackingDeviceStatusChanged;
@@ -87,8 +105,43 @@
 
 		private void NotifyEyeTrackerEnabledChanged()
 		{
+			if (!_reportedEnabledState.Update())
+				return;
+
 			var handler = EyeTrackingEnabledStateChanged;
 			handler?.Invoke(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Remembers the latest effective value, to tell real changes from redundant reports.
+		/// </summary>
+		private sealed class ReportedValue<T> where T : struct
+		{
+			private readonly object _lock = new object();
+			private readonly Func<T?> _readEffectiveValue;
+			private T? _value;
+
+			public ReportedValue(Func<T?> readEffectiveValue)
+			{
+				_readEffectiveValue = readEffectiveValue;
+			}
+
+			/// <summary>
+			/// Reads the effective value again and returns true if it differs from the last one.
+			/// </summary>
+			public bool Update()
+			{
+				// Reading inside the lock keeps an older reading from replacing a newer one.
+				lock (_lock)
+				{
+					var current = _readEffectiveValue();
+					if (Nullable.Equals(_value, current))
+						return false;
+
+					_value = current;
+					return true;
+				}
+			}
+		}
 	}
 }
